A comment that arrives with incomplete data should still be displayable. Today a missing reaction list, mention list or list of reacting users makes building the comment throw, and missing text is handed on unchecked. A reaction refresh that fails partway also leaves the comment with only some of its pills.

Treat missing lists as empty and missing text as empty text. Show no pill for a reaction that has no emoji, since it cannot be toggled. If a refresh still fails, the error should reach the caller as before, but the pills already on screen must stay intact.

The weakness is easiest to see in ApplyReactions. It calls Reactions.Clear() first and then constructs each pill inside the loop that adds it. Constructing a pill is not trivial: it reads the summary's user ids and resolves every one of them through the directory. If anything in that work throws, the old pills are already gone, the new ones are only partly there, and the OnPropertyChanged call for HasReactions at the end never runs.

The pill constructor has one concrete way to throw. It evaluates summary.UserIds.Count without allowing for the list being absent. The models probably come from a deserialized server payload, where an explicit null can land in a property declared as non-nullable, so the compiler's annotations are no real protection. The same holds for comment.MentionedUserIds, on which Contains is called directly, and for the summaries argument itself, which the loop enumerates as it stands.

Take a comment showing one pill, a thumbs-up with count 2, which is refreshed with two summaries: thumbs-up with count 3, and a heart with count 1 whose UserIds is null. Under the present lines the collection is cleared, the thumbs-up with 3 is added, and the heart throws a NullReferenceException. The user is left with one pill out of two. With the new lines the heart's tooltip falls back to the heart itself, exactly as it already does for an empty id list, and both pills appear.

At construction the damage is wider. The thread creates each comment view model inside a Comments.Add call, so an exception there means the comment is never added, and the comments after it are probably lost too unless each one is caught separately. A comment whose MentionedUserIds is null throws today while MentionsMe is being set. Afterwards MentionsMe is simply false, which is the honest answer when nobody is listed. The lookup of the NUL string for a missing current user stays as it is.

For the refresh I build all the pills into a local list first and touch Reactions only when that list is complete. Tolerating null lists alone would fix the inputs I can name, but a failure inside directory.Resolve or in the enumeration of the summaries would still leave half a row. With the work staged, such a failure happens before Clear, so the earlier pills survive whole. In the example above, if resolving a name for the heart threw, the thumbs-up with 2 would still be there instead of a lone thumbs-up with 3.

I considered a try/catch around each pill that drops whichever one fails. I decide against it because it would hide genuine faults in the directory behind a quietly shorter row, and the caller would believe the refresh succeeded. Letting the exception through unchanged also keeps its type, which matters if the thread filters on it. Wrapping it in a new exception with a nicer message would risk slipping past such a filter for little gain.

A summary without an emoji needs a decision of its own. It does not throw today; it produces a pill with nothing to draw. The thread's toggle handler checks for a null or whitespace emoji in the request up front and probably returns at once, so clicking that pill would do nothing. Leaving it out is better than showing a blank, dead control. This is a visible difference, but only for data that was never usable, and if every summary is like that the row ends up empty.

For text, Content becomes an empty string when the comment carries none, and the mention parser receives that same value instead of the raw property. Whether the parser copes with null still has to be checked, but passing Content removes the question and also means the non-nullable Content property keeps its promise. A comment with normal text is segmented from exactly the same string as before.

The signature of ApplyReactions widens to accept a nullable sequence, which is compatible with the thread's existing call passing comment.Reactions. A null sequence there means no reactions: the pills are cleared and HasReactions is raised, just as for an empty one. The pills are still replaced wholesale, in the order of the summaries, so stale counts or Self flags cannot linger. The comments describing this need to state the new guarantee.

Tests should pin down a few things. A comment with null reactions, null mentions and null text constructs, with MentionsMe false and Content empty. A summary with null UserIds yields a pill whose tooltip is its emoji, and one with a blank emoji yields none. Most important, a sequence that yields one good summary and then throws must let that exception out while the previous pill objects remain in Reactions. A lazy iterator makes that last case easy to write without a faulty directory.

@@ -3,8 +3,10 @@
  * constructor resolves the author through the user directory, sets ownership and mention flags,
  * formats both time labels, and splits the text into plain and mention segments. Reactions are
  * rebuilt by ApplyReactions, both at construction and whenever the thread replaces them after a
- * toggle. Each reaction pill carries a ReactionRequest naming its comment and emoji, which the
- * thread's toggle command receives as its parameter.
+ * toggle. A rebuild is all or nothing: the pills on screen are replaced only once every new one has
+ * been made. Lists or text missing from a comment count as empty, and a reaction without an emoji
+ * gets no pill. Each reaction pill carries a ReactionRequest naming its comment and emoji, which
+ * the thread's toggle command receives as its parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,11 +48,11 @@
     Count = summary.Count;
     Self = summary.Self;
     Request = new ReactionRequest(comment, summary.Emoji);
-    // With no user ids the tooltip falls back to the emoji itself; otherwise it lists resolved
-    // display names, e.g. two ids give "Ayla, Deniz".
-    Tooltip = summary.UserIds.Count == 0
-      ? summary.Emoji
-      : string.Join(", ", summary.UserIds.Select(id => directory.Resolve(id, null).DisplayName));
+    // With user ids the tooltip lists resolved display names, e.g. two ids give "Ayla, Deniz". When
+    // the id list is empty or missing altogether, it falls back to the emoji itself.
+    Tooltip = summary.UserIds is { Count: > 0 } userIds
+      ? string.Join(", ", userIds.Select(id => directory.Resolve(id, null).DisplayName))
+      : summary.Emoji;
   }
 
   public string Emoji { get; }
@@ -96,19 +98,22 @@
   {
     _directory = directory;
     Id = comment.Id;
-    Content = comment.Content;
+    // A comment that arrives without text is shown empty; it must not keep the thread from loading.
+    Content = comment.Content ?? string.Empty;
     Author = directory.Resolve(comment.AuthorId, comment.AuthorName);
     // A blank author id never counts as own, even when the current user id is also blank.
     IsOwn = !string.IsNullOrWhiteSpace(comment.AuthorId)
       && comment.AuthorId == directory.CurrentUserId;
     TimeLabel = RelativeTime.Format(comment.CreatedAt);
     ExactTimeLabel = RelativeTime.FormatExact(comment.CreatedAt);
-    // When there is no current user, a one-character NUL string is looked up instead of null.
-    MentionsMe = comment.MentionedUserIds.Contains(directory.CurrentUserId ?? "\0");
+    // When there is no current user, a one-character NUL string is looked up instead of null. A
+    // missing mention list mentions nobody.
+    MentionsMe = comment.MentionedUserIds is { } mentionedUserIds
+      && mentionedUserIds.Contains(directory.CurrentUserId ?? "\0");
 
     // Only names known to the directory become mention segments, longest names first; any other
     // @word stays in a plain run.
-    foreach (CommentSegment segment in MentionParser.Segment(comment.Content, directory.Users))
+    foreach (CommentSegment segment in MentionParser.Segment(Content, directory.Users))
     {
       Segments.Add(segment);
     }
@@ -148,14 +153,31 @@
     IsPickerOpen = false;
   }
 
-  public void ApplyReactions(IEnumerable<CommentReactionSummary> summaries)
+  /// <summary>
+  /// Replaces all pills with the given reactions; a missing list counts as no reactions. If making
+  /// a pill fails, the exception reaches the caller and the current pills stay as they are.
+  /// </summary>
+  public void ApplyReactions(IEnumerable<CommentReactionSummary>? summaries)
   {
-    // Clear-and-rebuild replaces the pills wholesale, so stale counts or Self flags never survive
-    // a toggle.
+    // Everything that can throw happens here, before the visible collection is touched.
+    List<CommentReactionViewModel> rebuilt = new();
+    foreach (CommentReactionSummary summary in
+      summaries ?? Enumerable.Empty<CommentReactionSummary>())
+    {
+      // The thread does not toggle a blank emoji, so its pill would be empty and dead.
+      if (string.IsNullOrWhiteSpace(summary.Emoji))
+      {
+        continue;
+      }
+
+      rebuilt.Add(new CommentReactionViewModel(this, summary, _directory));
+    }
+
+    // The pills are replaced wholesale, so stale counts or Self flags never survive a toggle.
     Reactions.Clear();
-    foreach (CommentReactionSummary summary in summaries)
+    foreach (CommentReactionViewModel reaction in rebuilt)
     {
-      Reactions.Add(new CommentReactionViewModel(this, summary, _directory));
+      Reactions.Add(reaction);
     }
 
     // HasReactions is computed, so it has to be raised by hand after the collection changes.
